Once a preferred resolution is set, the UI root is sized only for the screen as it is at that moment. If the window is resized or the device rotates later, the root and the UI camera keep the old aspect, so the UI is stretched or cut. The root should follow such changes automatically, using the same preference.

SetPreferResolution reads Screen.width and Screen.height once, clamps the aspect to [minAspect, maxAspect] and sets the root's sizeDelta and the camera's orthographicSize from it. It keeps none of its inputs. Nothing runs again when the screen changes size, so a resizable window or an orientation change leaves the root at the size computed for the old screen. Take a width of 1280 with maxAspect 1.78 on a 2400x1080 screen. The aspect is 2.22, clamped to 1.78, so the root is 1280x719 and orthographicSize is about 360. If the window then becomes 1024x768, the root stays 1280x719. With the fix it is recomputed to 1280x960, and orthographicSize becomes 480.

I want the manager to remember the last width and aspect bounds, plus the screen size they were computed for. A per-frame Update compares the current screen size with the stored one and calls SetPreferResolution again with the stored arguments when they differ. Sending the recomputation back through SetPreferResolution keeps one code path for the clamp and the camera size. I could instead have Starter call the method again from its own loop. That would spread knowledge of the layout rules into the caller, and any other code path that sets a preference would need the same treatment. A size comparison each frame is cheap and needs no events.

The check only applies after SetPreferResolution has been called at least once. A separate flag records that, rather than a zero width or height used as a sentinel, so unusual arguments cannot switch the behaviour off. Before the first call, the root keeps the pixel size from Awake exactly as it does today. Calling SetPreferResolution again replaces the stored preference, and from then on the newest one is followed. The result of the first call is unchanged: 1280 on 1024x768 still gives 1280x960. MonoSingleton probably does not declare its own Update. If it does, this private one hides it, which still has to be checked.

A test should set a preference, change the screen size, run one frame and assert the new sizeDelta and orthographicSize. It should also assert that nothing changes before any preference has been set.

@@ -16,6 +16,13 @@
     {
         private RectTransform _root;
         private UILayer[] _layers;
+        // Last SetPreferResolution arguments and the screen size they were applied to
+        private bool _hasPreferResolution;
+        private float _preferWidth;
+        private float _minAspect;
+        private float _maxAspect;
+        private int _screenWidth;
+        private int _screenHeight;
 
         /// <summary>
         /// UI 摄像机
@@ -76,7 +83,13 @@
         /// </summary>
         public void SetPreferResolution(float width, float minAspect, float maxAspect)
         {
-            float aspect = (float)Screen.width / Screen.height;
+            _hasPreferResolution = true;
+            _preferWidth = width;
+            _minAspect = minAspect;
+            _maxAspect = maxAspect;
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+            float aspect = (float)_screenWidth / _screenHeight;
             // For example, with maxAspect 1.78, a 2400x1080 screen (aspect 2.22) is clamped to
             // 1.78, so a width of 1280 gives a height of about 719 and a wider view is cut at the
             // sides.
@@ -84,5 +97,12 @@
             _root.sizeDelta = new Vector2(width, width / aspect);
             camera.orthographicSize = _root.sizeDelta.y * 0.5f;
         }
+
+        private void Update()
+        {
+            // Re-apply the preferred resolution when the window is resized or the screen rotates
+            if (_hasPreferResolution && (Screen.width != _screenWidth || Screen.height != _screenHeight))
+                SetPreferResolution(_preferWidth, _minAspect, _maxAspect);
+        }
     }
 }
